The writing-page preferences can only be changed by handing over a whole object of values, and the allowed words for each setting exist only inside the validation step. Menu commands and shortcuts such as "bigger text", "wider page" or "next theme" have no way to ask which values a setting accepts, or in what order. They would have to copy those lists and their order, and the copies would drift apart. The preferences should expose each string setting's choices in menu order. They should also be able to move a setting a number of places along that order. Size and width stop at their ends; the others wrap around.

Today `Merging` is the only place that knows which words are valid. Each call to the local `V` helper passes an inline array, for example `["white", "warm", "ink", "system"]` for theme and `["s", "m", "l"]` for both size and width. `V` takes a value only when it is a JSON string in that array, and otherwise keeps the current one. That is the right rule for untrusted input from the web side. But nothing else can reach the lists, so a native menu that offers the themes as radio items, or a shortcut that steps the text size, would need its own copy of the words and their order.

I want the lists to live once, as private static readonly arrays next to the properties. `Merging` should validate against those same arrays, and a small switch should map a web key such as "theme" or "typewriter_mode" to its array. A key the switch does not know gets an empty array. On top of that I add a public `Choices(key)` that hands out the list in menu order. It wraps the array with `Array.AsReadOnly`, so a caller cannot rewrite the allowed words through the returned list. I also add `Stepping(key, by)`, which returns the prefs with that one setting moved `by` places.

The order in the arrays now means something. It already reads naturally, so I keep the words and their order exactly as `Merging` has them. Size and width run from small to large, so stepping past either end should stop there. Pressing "bigger" on large text should not jump back to small. Theme, font, paragraph style and typewriter mode have no natural ends, so for those I wrap around. Pressing "next theme" on the last one comes back to "white".

For the current value, `Stepping` reads `ForWeb[key]` and only proceeds when that node is a JSON string. This keeps the method keyed by the same names the web side and `Changes` use, and it needs no per-property switch. It also makes the non-string keys fall out for free. "typewriter", "focus_paragraph" and "show_authorship" are booleans in `ForWeb`, so `TryGetValue<string>` fails and the prefs come back unchanged. An unknown key gives a null node and the same result.

The new value goes in through `Merging` with a one-key `JsonObject`. Every change then passes the same validation and the same `with` copy as a change from the web side. Another option is a hand-written `with` per key inside `Stepping`. That would duplicate the mapping from key to property that `Merging` already holds, and it would be one more place to update when a setting is added.

There is one edge case. A `Prefs` can be built in code with a word outside the list, since the properties are plain `init` strings. In that case `Array.IndexOf` gives -1, and I return the prefs unchanged rather than guess where to jump. Wrapping handles any sign of `by` through `((i + by) % n + n) % n`. Clamping uses `Math.Clamp(i + by, 0, n - 1)`. A `by` of 0 is a no-op either way. `Array` and `Math` need no new import, because `Contains` on a string array already compiles here without an explicit using.

Some examples with the defaults. `new Prefs().Stepping("size", 1)` finds "m" at index 1 and returns Size "l". Stepping that again gives index 3, which clamps to 2, so Size stays "l". `new Prefs().Stepping("theme", -1)` starts at "white", index 0, and computes (-1 % 4 + 4) % 4 = 3, so the theme becomes "system". `Stepping("typewriter", 1)` changes nothing. Under the present lines none of these calls exist, and a caller has to build `{"size": "l"}` itself, knowing that "l" is the largest.

Nothing that callers use today changes. `Merging` accepts and rejects exactly the same words, `ForWeb` and the stored "prefs" object keep their keys, and `Load`, `Save` and `Changes` are untouched. When a stepped `Prefs` is applied through the model, it probably goes through `Changes(old)` like any other update. So only the one stepped key should reach the web side. I update the class summary to say the lists are kept once, in menu order.

Tests should pin down several things. Size and width clamp at both ends. Theme wraps forward from "system" to "white" and backward from "white" to "system". A negative `by` larger than the list length still lands on a valid word. Boolean and unknown keys return an equal `Prefs`. A value outside the list is left alone. `Choices("size")` returns "s", "m", "l" in that order, and `Choices("typewriter")` is empty. Existing `Merging` cases should still accept and reject the same words as before.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The writing-page display preferences: white theme, serif font, medium size, medium page
 /// width and blank-line paragraphs by default. Typewriter mode: off/focus/always.
-/// Kept in the defaults under the "prefs" key.
+/// Kept in the defaults under the "prefs" key. The allowed words of each string preference are
+/// listed once here, in menu order, for validation, menus and stepping.
 /// </summary>
 public sealed record Prefs
 {
@@ -17,6 +18,26 @@
     public string TypewriterMode { get; init; } = "focus";
     public bool FocusParagraph { get; init; }
     public bool ShowAuthorship { get; init; }
+
+    // The allowed values of each string preference, in menu order. Size and width run from
+    // smallest to largest, which stepping relies on.
+    static readonly string[] Themes = ["white", "warm", "ink", "system"];
+    static readonly string[] Fonts = ["serif", "sans", "mono"];
+    static readonly string[] Sizes = ["s", "m", "l"];
+    static readonly string[] Widths = ["s", "m", "l"];
+    static readonly string[] Paras = ["space", "indent"];
+    static readonly string[] TypewriterModes = ["off", "focus", "always"];
+
+    static string[] Table(string key) => key switch
+    {
+        "theme" => Themes, "font" => Fonts, "size" => Sizes, "width" => Widths, "para" => Paras,
+        "typewriter_mode" => TypewriterModes,
+        _ => Array.Empty<string>(),
+    };
+
+    /// <summary>The allowed values of a string preference in menu order, by its web key; empty
+    /// for the boolean keys and unknown ones.</summary>
+    public static IReadOnlyList<string> Choices(string key) => Array.AsReadOnly(Table(key));
 
     /// <summary>The <c>{theme,font,size,width,para,typewriter_mode,typewriter,focus_paragraph,show_authorship}</c>
     /// object for the web side; the boolean typewriter key is derived from the mode (meaning always).</summary>
@@ -42,15 +63,30 @@
 
         return this with
         {
-            Theme = V("theme", Theme, ["white", "warm", "ink", "system"], web),
-            Font = V("font", Font, ["serif", "sans", "mono"], web),
-            Size = V("size", Size, ["s", "m", "l"], web),
-            Width = V("width", Width, ["s", "m", "l"], web),
-            Para = V("para", Para, ["space", "indent"], web),
-            TypewriterMode = V("typewriter_mode", TypewriterMode, ["off", "focus", "always"], web),
+            Theme = V("theme", Theme, Themes, web),
+            Font = V("font", Font, Fonts, web),
+            Size = V("size", Size, Sizes, web),
+            Width = V("width", Width, Widths, web),
+            Para = V("para", Para, Paras, web),
+            TypewriterMode = V("typewriter_mode", TypewriterMode, TypewriterModes, web),
             FocusParagraph = B("focus_paragraph", FocusParagraph, web),
             ShowAuthorship = B("show_authorship", ShowAuthorship, web),
         };
+    }
+
+    /// <summary>
+    /// These prefs with one string preference moved <paramref name="by" /> places along its
+    /// choices, for menu commands and shortcuts. Size and width stop at their ends; the others
+    /// wrap around. A boolean or unknown key, or a current value outside the list, changes nothing.
+    /// </summary>
+    public Prefs Stepping(string key, int by)
+    {
+        var allowed = Table(key);
+        var i = ForWeb[key] is JsonValue v && v.TryGetValue<string>(out var s) ? Array.IndexOf(allowed, s) : -1;
+        if (i < 0) return this;
+        var n = allowed.Length;
+        var j = key is "size" or "width" ? Math.Clamp(i + by, 0, n - 1) : ((i + by) % n + n) % n;
+        return Merging(new JsonObject { [key] = allowed[j] });
     }
 
     /// <summary>The keys whose values differ from <paramref name="old" />'s, leaving out the
